When a request fails, its row in the request log says nothing about why. The statistics of a request hold an error, but that error is never passed on, and the Exception column is filled only from an exception attached to the log event itself.

The Exception column should show the request's error, in readable form, whenever the log event has no exception of its own. An exception on the event still comes first, and a request without an error still gets NULL. The values produced from the statistics therefore also include the error. The table and its columns stay as they are.

The gap sits between two pieces that each look reasonable alone. ConvertToDictionary copies the statistics into lower-case keys, and its own summary admits that Error is not copied. The layout for @Exception reads only `${exception:...}` and falls back to `${db-null}`. The error of a request therefore has no path into the table, even though a nullable nvarchar(MAX) column called Exception is waiting for it.

This matters because of how the dictionary is used. The statistics handler passes the result of ConvertToDictionary directly to the request logger's Log call, and gives no exception alongside it. The event's exception is then most likely empty for these rows, so the fallback decides the value and the column ends up NULL. Someone looking at a slow or odd request sees its verb and SQL, but cannot tell that it failed.

The smallest sound route is to carry the error under its own key and let the existing layout fall back to it. The nesting becomes exception first, then the "error" property, then `${db-null}`. This keeps the idiom that the neighbouring parameters already use for empty values, so I introduce no new way of producing NULL. The event's exception keeps priority because it is rendered with its Data and up to 10 levels of inner exceptions, which is usually richer than what the statistics hold.

I considered a separate Error column and reject it. The table is created only when no object with that name exists, so a database that already has the table would not gain the column, and an insert naming it would fail there. That would cost whole rows in order to add one value. Reusing Exception needs no change to the table or to the insert, and it is where a reader would look for a failure anyway.

Handing the raw Error object to the layout is tempting but fragile. A plain string would render well, but an error in a statistics object is quite possibly a small data object with a code and a message, and the default ToString of such a class gives only its type name. So I turn the error into text before it goes into the dictionary. Strings and exceptions use their own text. Anything else starts with its ToString and is followed by one line per public property that has a value. Reading the properties by reflection keeps this class independent of the exact error type.

Take a request whose Error is the string "Timeout expired" and whose event has no exception. Today the dictionary has no entry for it and @Exception falls through to `${db-null}`. With the new key, "error" holds "Timeout expired", the outer layout is empty, and the fallback renders that text. Now take an error object with ErrorCode "NotFound", Message "No such job" and an empty list of details. Today the result is again NULL. Afterwards the text starts with the object's ToString, followed by "ErrorCode: NotFound" and "Message: No such job"; the empty list joins to an empty string and is left out.

The quiet cases must remain quiet. A null Error gives a null value under "error", which renders as empty and reaches `${db-null}`, just as a null sql value does. An empty string behaves the same way, since the fallback tests for emptiness rather than for a missing key. I always add the key, even when it is null, because the other entries are also present regardless of their value, and a dictionary with a fixed shape is easier to reason about.

Reflection brings its own edge cases. Indexers need arguments and properties may lack a public getter, so both are skipped. A getter can also throw, and it would be a poor trade to lose the whole statistics row because one property of the error is unreadable. I catch that for each property and write the reason in place of the value, taking the inner exception's message when there is one, since reflection wraps what the getter throws. Collections are joined with commas, each item by its own ToString; I do not descend further, which also rules out endless loops on objects that refer back to each other.

The comments have to move along with the behaviour. The summary of ConvertToDictionary says that Error is not copied and that no key feeds the Exception column, and both statements stop being true. The constructor comment should state the order of the two sources, and the table summary should say what the column can now contain. One thing still has to be checked: that the logger passes every dictionary entry on as an event property without a fixed list of names. It probably does, but the new key depends on it.

Tests should pin down the conversion first: a null error gives a null entry, a string comes through unchanged, an object yields its named values, and a throwing getter leaves the other properties intact. A second group should render the @Exception layout against hand-made log events: one with only the "error" property, one with both an exception and the property, where the exception must win, and one with neither, which must still end up as a database NULL.

@@ -2,10 +2,13 @@
  * Describes the database log target for per-request statistics: the table it creates, the insert
  * it runs and how each insert parameter is rendered from an NLog event. ConvertToDictionary turns
  * a statistics object into the lower-case property names that the parameter layouts read, so those
- * keys and the layouts must stay in step.
+ * keys and the layouts must stay in step. The error of a request is turned into plain text on the
+ * way, so that its layout has something readable to store.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using NLog.Layouts;
 using NLog.Targets;
 using WorkBook.Shared.ServiceModel.DTO.Core.Diagnostic;
@@ -25,7 +28,8 @@
         /// <summary>
         /// The table is created only if no object with that name exists, so an existing table keeps
         /// its columns. Id is an identity column and is left out of the insert; Start and End are
-        /// bigint to match the Int64 parameters.
+        /// bigint to match the Int64 parameters. Exception holds the exception of the log event or,
+        /// when the event has none, the error text of the request.
         /// </summary>
         public override string TableDefinition => $@"IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = object_id(N'[logging].[{Name}]'))
                                                     BEGIN
@@ -56,7 +60,8 @@
              // Sql, UserSessionId, ParentRequest and Exception use whenEmpty to turn a missing or
              // empty value into a database NULL, matching their nullable columns. Date comes from
              // the log event's own time, not from the statistics. The exception is rendered with
-             // its Data and up to 10 levels of inner exceptions.
+             // its Data and up to 10 levels of inner exceptions; an event without an exception
+             // falls back to the request's own error before it ends up as NULL.
              LogParameters = new List<DatabaseParameterInfo>
              {
                  new DatabaseParameterInfo { Name = "@Guid", Layout = new SimpleLayout("${event-properties:guid}"), DbType = "Guid"},
@@ -68,14 +73,14 @@
                  new DatabaseParameterInfo { Name = "@Sql", Layout = new SimpleLayout("${event-properties:sql:whenEmpty=${db-null}}"), DbType = "String"},
                  new DatabaseParameterInfo { Name = "@UserSessionId", Layout = new SimpleLayout("${event-properties:usersessionid:whenEmpty=${db-null}}"), DbType = "Int32"},
                  new DatabaseParameterInfo { Name = "@ParentRequest", Layout = new SimpleLayout("${event-properties:parentrequest:whenEmpty=${db-null}}"), DbType = "Guid"},
-                 new DatabaseParameterInfo { Name = "@Exception", Layout = new SimpleLayout("${exception:format=toString,Data:maxInnerExceptionLevel=10:exceptionDataSeparator=\r\n:whenEmpty=${db-null}}")}
+                 new DatabaseParameterInfo { Name = "@Exception", Layout = new SimpleLayout("${exception:format=toString,Data:maxInnerExceptionLevel=10:exceptionDataSeparator=\r\n:whenEmpty=${event-properties:error:whenEmpty=${db-null}}}")}
              };
         }
 
         /// <summary>
         /// Keys follow the layouts' property names, so Id goes in as "guid" and Parent as
-        /// "parentrequest". Error is not copied, and no key feeds the Exception column, which its
-        /// layout takes from the event's exception.
+        /// "parentrequest". Error goes in as text under "error", which feeds the Exception column
+        /// only when the event has no exception of its own.
         /// </summary>
         public static IDictionary ConvertToDictionary(RequestStatisticsObject statistics)
         {
@@ -89,7 +94,52 @@
                 ["sql"] = statistics.Sql,
                 ["usersessionid"] = statistics.UserSessionId,
                 ["parentrequest"] = statistics.Parent,
+                ["error"] = DescribeError(statistics.Error),
             };
+        }
+
+        /// <summary>
+        /// Strings and exceptions are used as they are. Any other error gives its ToString, followed
+        /// by one line for each public property that has a value. No error gives null.
+        /// </summary>
+        private static string DescribeError(object error)
+        {
+            if (error == null || error is string || error is System.Exception)
+                return error?.ToString();
+
+            var lines = new List<string> { error.ToString() };
+            foreach (PropertyInfo property in error.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                string value = DescribeErrorProperty(error, property);
+                if (!string.IsNullOrEmpty(value))
+                    lines.Add($"{property.Name}: {value}");
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A property that cannot be read is described by the reason, so that it does not cost the
+        /// whole statistics row. Items of a collection are joined by their own ToString.
+        /// </summary>
+        private static string DescribeErrorProperty(object error, PropertyInfo property)
+        {
+            try
+            {
+                object value = property.GetValue(error);
+                var items = value as IEnumerable;
+                if (items != null && !(value is string))
+                    return string.Join(", ", items.Cast<object>());
+
+                return value?.ToString();
+            }
+            catch (System.Exception exception)
+            {
+                return $"<unreadable: {(exception.InnerException ?? exception).Message}>";
+            }
         }
 
 
